Setting, clearing and reading the check flag on a grid all depend on the same idea of which rows count as visible data rows. Today that rule is written out in full five times, in slightly different shapes, and each copy looks up every qualifying row twice. Anyone adjusting the rule has to find and change all five, and a missed one would make checking and reading disagree. Please give the rule one home that all five operations follow, with each row looked up once. Public signatures, results, row order and the highlight fallback must stay as they are.

The check flag operations in this class share one question: which rows does the grid currently show, and which of those carry a flag? The present answer is a loop that reads VisibleRowCount, turns each visible index into a row handle, skips negative handles, and tests the type of the row object. That loop appears five times: for checking everything, for unchecking everything, for checking rows that match a list of trades, for collecting checked rows, and for finding the first checked row.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing makes them agree. The comment on the unchecking loop promises that it undoes Ext_SelectAll for visible rows, and the comment on the first-checked lookup says it uses the same walk as Ext_GetSelectedChecked. Both promises rest on someone keeping the blocks in step by hand. If one copy gained a different handle test, a row could be checked by one operation and overlooked by another.

There is also a small waste inside each copy. The condition calls GetRow to test the type, and the body calls GetRow again with the same handle to obtain the object. Every row that passes the test is therefore looked up twice. It also means the object tested and the object used come from two separate calls, which is harder to reason about than one local variable.

I want a single private iterator, VisibleRows, that takes the grid and yields row objects in visible order. It owns the count, the handle conversion, the negative-handle check and the type test. The five operations then say only what they do with a row: set the flag, clear it, compare a trade number, add to a list, or stop at the first match.

An alternative is a helper that takes a delegate and calls it for each row. That suits setting and clearing, but the first-checked lookup has to stop early, so the delegate would need a return value meaning stop, and the other callers would have to supply one for no reason. With an iterator, that method keeps its ordinary break. Another option is to build a list of visible rows first, but then the whole grid would be read even when the first row is already checked.

Laziness matters for a second reason. The present loops set a flag on one row before asking for the handle at the next visible index. If a grid filters or sorts on the flag, the rows behind later indexes can probably shift during the walk. A collected list would change that interleaving. The iterator resumes only when the consumer asks for the next row, so the handle at the next index is still requested after the current row is updated, and the row count is still read once at the start.

Take a grid showing four positions: a header whose handle is negative, then three selectable rows with handles 0, 1 and 2. Under the present lines, checking everything skips the header and sets the flag on all three rows, calling GetRow six times. Under the new lines the header is skipped by the same sign test, the same three rows are flagged in the same order, and GetRow is called three times.

Now suppose only the row with handle 1 is checked and the first checked row is wanted. The present loop examines handle 0, finds it unchecked, takes handle 1 and breaks, having made four GetRow calls. The new loop takes the same path with two, and handle 2 is never touched in either case. Collecting checked rows on that grid gives a list with just that one row, before and after.

The element type needs some care. The trade matching loop accepts only TradeInfo rows, so it asks the iterator for TradeInfo and keeps its exact filter. The two reading methods are different: they accept any ISelectable row and cast to T only once the row turns out to be checked. Asking the iterator for T there would look tidier, but a checked row of another type would then be skipped silently where it now fails on the cast. I would rather keep that failure, so both methods walk ISelectable and cast as they do now, with a comment saying why.

The trade comparison itself stays as it is. It scans the list once per row, and a set of trade numbers would be faster for long lists, but building one touches every TradeNo up front and could behave differently for a null number or an unusual equality. That is a separate decision and has nothing to do with where the visible-row rule lives. The comment describing its cost moves with it and remains true.

The iterator does not check the grid for null. Its callers have already dealt with that, along with their own conditions on ItemsSource, which differ: the reading methods require a sequence of T, while the trade matching requires a sequence of TradeInfo. Pulling those conditions into the walk would blur the differences. Since the helper is private and has no guard, the description at the top of the file should speak of public methods when it says a grid that is not yet bound is left alone.

An empty grid needs no special case. With a row count of zero the iterator yields nothing, so no flags change, the collecting method is left with its empty list, and the first-checked lookup is left with default(T). The code that follows those two loops, which decides whether to fall back to the highlighted item, sees the same inputs as before. A row object that is null fails the type test and is skipped, as it is now.

The rest of the program calls these methods by name to check or uncheck a whole grid and to collect checked rows, including TradeInfo rows with the fallback turned off. None of those calls needs to change, because no public signature or result does. The only difference on the grid's side is the number of GetRow calls, which should matter only if a data source hands out a fresh object per lookup; in that case testing and using one object is the safer behaviour.

Tests should pin the shared rule through the public methods. A grouped grid with a header among the visible positions should have its data rows checked, collected in display order and then unchecked. A grid with two checked rows should return the upper one from the first-checked lookup. For trades numbered 1, 2 and 3 and a list holding number 2, only the second row should gain the flag, and a flag already set on the third should survive. Those cases cover the five consumers.

@@ -3,8 +3,9 @@
  * One is the grid's own highlighted rows, read through SelectedItems and SelectedItem. The other
  * is the IsSelected check flag carried by each row object that implements ISelectable. Some
  * methods copy or flip the highlight onto the flag, and others set or read the flag by walking the
- * visible rows through their row handles. Every method returns early or does nothing when the grid
- * or its DataContext is null, so a grid that is not yet bound is left untouched.
+ * visible rows. VisibleRows defines that walk once, so all of them agree on which rows count.
+ * Every public method returns early or does nothing when the grid or its DataContext is null, so a
+ * grid that is not yet bound is left untouched.
  */
 namespace Zenmetra
 {
@@ -19,6 +20,37 @@
     public static class GridControlExtensions
     {
         /// <summary>
+        /// 按显示顺序遍历可见数据行
+        /// </summary>
+        /// <returns>
+        /// 可见行对象序列
+        /// </returns>
+        private static IEnumerable<T> VisibleRows<T>(GridControl gc) where T : ISelectable
+        {
+            // Walks by visible index, so only rows the grid currently shows are returned. The
+            // count is read once, but each row is looked up only when the caller asks for it, so
+            // a caller may change a row before the next one is fetched, or stop early. Callers
+            // check the grid for null themselves.
+            int rowCount = gc.VisibleRowCount;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Negative handles do not stand for data rows and are skipped.
+                int rowHandle = gc.GetRowHandleByVisibleIndex(i);
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                object row = gc.GetRow(rowHandle);
+                if (row is T)
+                {
+                    yield return (T)row;
+                }
+            }
+        }
+
+        /// <summary>
         /// 选中所有
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,20 +64,10 @@
                 return;
             }
 
-            // Walks by visible index, so only rows the grid currently shows are affected. Each
-            // visible index is turned into a row handle, and negative handles are skipped. A row
-            // is flagged only when its handle is zero or above and its object implements
-            // ISelectable.
-            int rowCount = gc.VisibleRowCount;
-
-            for (int i = 0; i < rowCount; i++)
-            {
-                int rowHandle = gc.GetRowHandleByVisibleIndex(i);
-                if (rowHandle >= 0 && gc.GetRow(rowHandle) is ISelectable)
-                {
-                    ISelectable item = gc.GetRow(rowHandle) as ISelectable;
-                    item.IsSelected = true;
-                }
+            // Only visible rows whose object implements ISelectable are flagged.
+            foreach (ISelectable item in VisibleRows<ISelectable>(gc))
+            {
+                item.IsSelected = true;
             }
         }
 
@@ -63,16 +85,9 @@
 
             // Same walk as Ext_SelectAll but clears the flag instead of setting it, so for visible
             // rows the two calls undo each other.
-            int rowCount = gc.VisibleRowCount;
-
-            for (int i = 0; i < rowCount; i++)
-            {
-                int rowHandle = gc.GetRowHandleByVisibleIndex(i);
-                if (rowHandle >= 0 && gc.GetRow(rowHandle) is ISelectable)
-                {
-                    ISelectable item = gc.GetRow(rowHandle) as ISelectable;
-                    item.IsSelected = false;
-                }
+            foreach (ISelectable item in VisibleRows<ISelectable>(gc))
+            {
+                item.IsSelected = false;
             }
         }
 
@@ -144,24 +159,15 @@
                 // leaves the flags as they are.
                 if (gc.ItemsSource is IEnumerable<TradeInfo>)
                 {
-                    int rowCount = gc.VisibleRowCount;
-
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        int rowHandle = gc.GetRowHandleByVisibleIndex(i);
-                        if (rowHandle >= 0 && gc.GetRow(rowHandle) is TradeInfo)
+                    foreach (TradeInfo item in VisibleRows<TradeInfo>(gc))
+                    {
+                        // Matches rows by TradeNo and sets their flag to true. For example, with
+                        // rows numbered 1, 2 and 3 and a list holding trade 2, only the second row
+                        // gets checked. Rows not in the list are left as they were, not cleared.
+                        // Each row scans the whole list, so the cost grows with rows times trades.
+                        if (trades.Any(r => r.TradeNo.Equals(item.TradeNo)))
                         {
-                            var item = gc.GetRow(rowHandle) as TradeInfo;
-
-                            // Matches rows by TradeNo and sets their flag to true. For example,
-                            // with rows numbered 1, 2 and 3 and a list holding trade 2, only the
-                            // second row gets checked. Rows not in the list are left as they were,
-                            // not cleared. Each row scans the whole list, so the cost grows with
-                            // rows times trades.
-                            if (trades.Any(r => r.TradeNo.Equals(item.TradeNo)))
-                            {
-                                item.IsSelected = true;
-                            }
+                            item.IsSelected = true;
                         }
                     }
                 }
@@ -235,19 +241,13 @@
                 // rows exist.
                 if (gc.ItemsSource is IEnumerable<T>)
                 {
-                    int rowCount = gc.VisibleRowCount;
-
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        int rowHandle = gc.GetRowHandleByVisibleIndex(i);
-                        if (rowHandle >= 0 && gc.GetRow(rowHandle) is ISelectable)
+                    // Walks ISelectable rather than T, so a checked row of another type fails on
+                    // the cast instead of being dropped silently.
+                    foreach (ISelectable item in VisibleRows<ISelectable>(gc))
+                    {
+                        if (item.IsSelected == true)
                         {
-                            var item = gc.GetRow(rowHandle) as ISelectable;
-
-                            if (item.IsSelected == true)
-                            {
-                                result.Add((T)item);
-                            }
+                            result.Add((T)item);
                         }
                     }
 
@@ -302,22 +302,15 @@
             {
                 if (gc.ItemsSource is IEnumerable<T>)
                 {
-                    int rowCount = gc.VisibleRowCount;
-
                     // Same visible-row walk as Ext_GetSelectedChecked, but it stops at the first
-                    // checked row, so the result is the topmost checked visible row.
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        int rowHandle = gc.GetRowHandleByVisibleIndex(i);
-                        if (rowHandle >= 0 && gc.GetRow(rowHandle) is ISelectable)
+                    // checked row, so the result is the topmost checked visible row and the rows
+                    // below it are never looked up.
+                    foreach (ISelectable item in VisibleRows<ISelectable>(gc))
+                    {
+                        if (item.IsSelected == true)
                         {
-                            var item = gc.GetRow(rowHandle) as ISelectable;
-
-                            if (item.IsSelected == true)
-                            {
-                                result = (T)item;
-                                break;
-                            }
+                            result = (T)item;
+                            break;
                         }
                     }
 
